The assistant view can have its IPListener replaced or withdrawn while the program runs, yet it keeps reacting to the one it had before. An IP change raised by the old listener then rebuilds the connection code from that listener's addresses, over those of the current one, and students may be shown a code that leads nowhere.

Only the listener currently imported should drive the view, including for changes already waiting when the swap happens. If the listener is withdrawn, the last code should stay and no longer be updated. Ordinary IP changes must refresh the view as today.

The import of ipListener is declared with AllowRecomposition and AllowDefault, so the container may put a different listener into that field later, or set it to null, and then call OnImportsSatisfied again. The method prepares for the repeated call by removing IpListener_IPChangedEvent from ipListener and adding it straight back. Its comment says this keeps a single handler when recomposition calls the method again.

That holds only while the field still refers to the same object. By the time OnImportsSatisfied runs, recomposition has already overwritten the field, so the removal acts on the new listener, which never had the handler. The previous listener keeps it. If the import has become null, the whole block is skipped and nothing is removed at all. The root of the problem is that the view has no memory of which listener it subscribed to.

The consequence shows in the event handler. It takes the listener from sender, not from the field, so an event from the old listener reads the old listener's GetCurrent and GetIps and hands them to Init. Init turns that data into the code text and the view-model fields, so whichever listener raises an event last decides what is displayed, even if it has been replaced. Nothing fails visibly; the code is simply built from the wrong source.

Take listener A, whose current card is called Ethernet, replaced by listener B, whose current card is called Wireless. With the present lines, the first call subscribes to A and shows Ethernet, and the second subscribes to B and shows Wireless. If A then raises IPChangedEvent, the handler queues a refresh, reads A and passes Ethernet to Init again. With the new lines, the second call takes the handler off A before putting it on B, so the same event from A never reaches the view and the data from B stays.

I want a separate field, followedListener, holding the object that actually carries the handler. FollowListener compares it with the incoming listener, detaches from the old one if there is one, records the new one and attaches to it if it is not null. Being handed the same listener twice returns early, which preserves the single handler that the remove-then-add pair was meant to guarantee. OnImportsSatisfied has to call it before its null check, because a withdrawn import is exactly the case the present block skips.

Two smaller alternatives suggest themselves. The handler could read ipListener instead of sender, but the old listener would still hold a reference to the view and still trigger refreshes at the wrong moments, and a withdrawn import would leave it reading null. Turning ipListener into a property whose setter moves the subscription would also work, but it would make the import member carry behaviour, while OnImportsSatisfied is already the place where the subscription is set up. Keeping the import as a plain field and the bookkeeping next to it is the lighter choice.

Detaching is not quite enough by itself. The handler does not refresh at once; it queues a delegate through Dispatcher.BeginInvoke. If A raises its event just before the swap, the delegate can run after OnImportsSatisfied has already shown B, and it would put A's data back. So the delegate compares its listener with followedListener when it runs and returns if they differ. The check belongs inside the delegate and not before BeginInvoke, since the time spent in the queue is what matters. It also means that, while a listener is followed, a sender that is not an IPListener is now passed over, where the present lines would fail on a null reference.

When the import becomes null, I leave the displayed code alone. The present method does not clear it either, and blanking it would be a separate decision. What does change is that the withdrawn listener can no longer update it. The comment on the import says the text stays unset when the listener is absent, which is only true if there never was one, so it needs to cover the withdrawal as well, and the summary at the top should say that a replaced listener is no longer followed.

Both entry points end in the same three steps: read the current card, read the list, call Init. I move them into RefreshFrom, in the same order, so the initial fill and the event refresh cannot drift apart. OnImportsSatisfied still refreshes directly on the calling thread, as it does now. LinkGuideModule and SecondView fetch this view from the service locator, and SecondView also passes on WifiStartBegin and WifiStartEnd; none of that is involved.

A test should use two listeners and pin down four things: after a swap, an event from the first changes nothing while one from the second refreshes the view; a refresh queued by the first before the swap is dropped; after a withdrawal the last text stays put; and satisfying the imports twice with the same listener yields one refresh per event.

@@ -2,7 +2,8 @@
  * Backs the shared assistant view. It shows a connection code built from the machine's network
  * addresses, fills in the hotspot name and password, and handles disconnecting, starting or
  * stopping the hotspot and opening the guide window. Address data comes from the imported
- * IPListener when imports are satisfied and again on each IP change. Init turns that data into the
+ * IPListener when imports are satisfied and again on each IP change; a listener that has been
+ * replaced or withdrawn is no longer followed. Init turns that data into the
  * code text and view-model fields. A connection event starts a three-second timer that closes the
  * host window once the kernel is connected and the idle tick divided by 1000 exceeds 3. Slow work
  * runs through BackgroundThread.Run over mainGrid.
@@ -35,10 +36,16 @@
     {
         /// <summary>
         /// Optional and recomposable; when it is absent, OnImportsSatisfied skips Init and the code
-        /// text stays unset.
+        /// text stays as it was: unset at first, or the last code after a withdrawal.
         /// </summary>
         [Import(AllowRecomposition = true, AllowDefault = true)]
         IPListener ipListener;
+
+        /// <summary>
+        /// The listener that currently carries the IPChangedEvent handler. Recomposition overwrites
+        /// ipListener before OnImportsSatisfied runs, so the previous one is remembered here.
+        /// </summary>
+        private IPListener followedListener;
 
         private IPHelper ipHelper = new IPHelper();
         /// <summary>
@@ -116,15 +123,11 @@
 
         public void OnImportsSatisfied()
         {
+            // Called for a missing listener too, so that a withdrawn one is let go.
+            FollowListener(ipListener);
             if (ipListener != null)
             {
-                // Removing the handler before adding it keeps a single handler when recomposition
-                // calls this method again.
-                ipListener.IPChangedEvent -= IpListener_IPChangedEvent;
-                ipListener.IPChangedEvent += IpListener_IPChangedEvent;
-                var current = ipListener.GetCurrent();
-                List<NetworkCardModel> ips = ipListener.GetIps();
-                this.Init(current, ips);
+                RefreshFrom(ipListener);
             }
         }
         #endregion
@@ -136,9 +139,13 @@
             // of running on the raising thread.
             this.Dispatcher.BeginInvoke((Action)delegate()
             {
-                var current = listener.GetCurrent();
-                List<NetworkCardModel> ips = listener.GetIps();
-                Init(current, ips);
+                // The listener may have been replaced or withdrawn while this refresh was queued;
+                // its addresses must not overwrite those of the current one.
+                if (!ReferenceEquals(listener, followedListener))
+                {
+                    return;
+                }
+                RefreshFrom(listener);
             });
         }
 
@@ -204,6 +211,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the IPChangedEvent handler to the given listener, or to none when it is null.
+        /// Being handed the listener that is already followed changes nothing, so the handler is
+        /// attached once however often the imports are satisfied.
+        /// </summary>
+        private void FollowListener(IPListener listener)
+        {
+            if (ReferenceEquals(listener, followedListener))
+            {
+                return;
+            }
+            if (followedListener != null)
+            {
+                followedListener.IPChangedEvent -= IpListener_IPChangedEvent;
+            }
+            followedListener = listener;
+            if (followedListener != null)
+            {
+                followedListener.IPChangedEvent += IpListener_IPChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current card and the address list from the listener and passes them to Init.
+        /// </summary>
+        private void RefreshFrom(IPListener listener)
+        {
+            var current = listener.GetCurrent();
+            List<NetworkCardModel> ips = listener.GetIps();
+            Init(current, ips);
+        }
+
         private void DisconnectButton_Click(object sender, RoutedEventArgs e)
         {
             BackgroundThread.Run(ViewModel.AssistantKernel, this.mainGrid, DisconnectAssitant);
